Users who work through private synonyms see too little in the schema. An account whose synonyms lead to tables or views in a schema that is not listed gets none of those objects, because only objects owned by the listed schemas are read.

Show each such synonym under its own name in the schema that owns it, with columns, keys, relationships and view or table kind. Relationship names must stay unambiguous. Schema change detection must also notice DDL on the tables and views behind the connecting user's synonyms.

Public synonyms, synonyms over database links, synonyms of synonyms and synonyms for objects in listed schemas stay out.

The schema block opens three ref cursors, and each of them filters on the owner of the object. The constraint cursor reads the listed owners, the view cursor uses `OWNER IN (...)` on `ALL_VIEWS`, and the column cursor uses `OWNER IN (...)` on `ALL_TAB_COLS`. A private synonym has no rows of its own in `ALL_TAB_COLS`, because that view lists the columns under the schema and name of the real table. So a synonym owned by a listed schema contributes nothing unless the target's schema is listed as well.

Take a schema list of `scott` and `SCOTT`, and a synonym `SCOTT.EMP` that points at `HR.EMPLOYEES`. With the present block, the column cursor looks for owners `scott` and `SCOTT`, while the rows for that table have owner `HR`, so nothing named `EMP` arrives. With the new block, the fifth cursor joins `ALL_SYNONYMS` to `ALL_TAB_COLS` and returns the same column rows with Owner `SCOTT` and TableName `EMP`. An unqualified `EMP` is also the name that this user would type in SQL.

Listing the target's schema as an additional schema is a workaround, but it brings in every accessible object of that schema, and under the owner's name instead of the synonym's. I could also read the synonyms as plain name pairs and rename objects on the client. That would still need the target's columns and constraints from the server, so the join may as well happen there. The synonym cursors therefore return the synonym's owner and name in the positions where the existing cursors return the table's, and `GetColumns` and `GetConstraints` can read both kinds.

I append the two new cursors as numbers four and five instead of placing them between the existing ones. `GetDatabase` reads the cursors as consecutive result sets, so the first three keep their positions and `batches` goes from 3 to 5. The column list moves into one string that both column cursors use, because `GetColumns` looks fields up by name and the two lists must not drift apart. Those field names do not occur in `ALL_SYNONYMS`, so they are not ambiguous in the join. Only the owner and the table name need an alias there.

The filter for synonyms has three conditions. The synonym's owner must be in the schema list, the target's owner must not be in it, and `DB_LINK` must be null. The second condition matters for people who already list the target's schema: they see those tables today, and a second copy under the synonym name would only clutter the result. The third condition is there because the local catalog views do not describe the objects behind a database link. Public synonyms drop out because `PUBLIC` is not normally a listed schema, and a synonym of another synonym finds no row in `ALL_TAB_COLS`.

A synonym can lead to a view, and `GetColumns` decides the object kind by looking for schema and name in `viewNames`. I extend the view cursor with a `UNION ALL` branch that returns the synonym's owner and name whenever the target is in `ALL_VIEWS`. That branch selects only names, so the `LONG` text column of that view does not get in the way. The column query could not be combined in this way, since `DATA_DEFAULT` is a `LONG` and Oracle rejects such columns in a `UNION ALL`. This is why the synonym columns get a cursor of their own.

Constraints need more care, because two schemas are now involved. A foreign key refers to its parent by constraint owner and constraint name, while the association must carry the schema and table under which the object is shown. Today `Schema` serves both purposes. I split them: `Owner` holds the schema that owns the constraint, and `Schema` holds the one that the object is shown in. Both constraint cursors return the latter as a ninth field, at ordinal 8. For a directly read table that field is `col.OWNER`, which the query already requires to equal `con.OWNER`, so the two values agree.

For an example of matching, let `HR.EMPLOYEES` have a foreign key `EMP_DEPT_FK` to the primary key `DEPT_PK` of `HR.DEPARTMENTS`, with synonyms `EMP` and `DEPT` in the user's schema. Today neither constraint is read, because `HR` is not listed, so there is no association. With the new lines, the foreign key row has opposing schema `HR` and opposing name `DEPT_PK`, and the lookup finds the parent row whose `Owner` is `HR` and whose `Table` is `DEPT`. The association then runs from `EMP` to `DEPT`, both in the synonyms' schema.

One parent constraint can now appear several times, once for each synonym of its table. A plain join would then give one foreign key column several associations. I choose a single parent instead. The child's own name comes first, which keeps a self-referencing key such as a manager column on the same synonym. A parent in the child's schema comes next, and after that schema and table name decide in ordinal order. Every synonym of a table carries the same positions, so all columns of a composite key settle on the same parent.

Relationship names need attention too. Oracle keeps constraint names unique within one owner, but two synonyms in one schema can lead to the same table, or to tables of different owners that share a constraint name. The code that groups association columns probably relies on the relationship name, so equal names could merge two unrelated keys. For a child that is reached through a synonym, I append the synonym's name. `EMP_DEPT_FK` on `EMP` becomes `EMP_DEPT_FK_EMP`, while directly read tables keep the bare constraint name.

All constraints go into `GetAssociations` together, because a foreign key can cross the boundary. An owned table may reference a table that is visible only through a synonym, and today that key is silently dropped for lack of a parent row. It now leads to the synonym. The opposite direction works as well, when a table behind a synonym references one in a listed schema. For key flags, the synonym columns only need the synonym constraints, since those rows already carry the displayed schema and name.

`GetLastSchemaUpdateSQL` takes the maximum DDL time from `user_objects`. Creating a synonym is noticed there, but adding a column to `HR.EMPLOYEES` is not, because that table belongs to another user. Without a change, the synonym's columns could remain stale. The query now also takes the DDL times of tables and views behind the user's own synonyms. It still returns one value. Like today, it covers the connecting user and not the other listed schemas.

The cost is a heavier read for accounts that own very many synonyms, because three of the queries join `ALL_SYNONYMS` to other catalog views. I accept this, because the filter on the synonym's owner limits the work and a schema without private synonyms contributes no extra rows. The update query also becomes more expensive, and restricting it to tables and views avoids refreshes caused by recompiled packages. Both queries are worth checking against a large catalog.

Tests against a server should pin down the `EMP` and `DEPT` case, including key flags and the single association between them. They should also cover a synonym for a view, two synonyms for one self-referencing table, a composite key, and an owned table that references a synonym's target. One test should list the target's schema and confirm that no synonym copy appears. Another should alter a target table and confirm that the update query returns a later time. A schema without synonyms should give the same columns and associations as it does today.

@@ -1,9 +1,12 @@
 /*
  * Reads the structure of one or more Oracle schemas into an OracleDatabase. GetDatabase opens a
- * connection, reads the major server version, and runs one PL/SQL block that opens three ref
- * cursors: key constraint columns, view names, then table and view columns. The reader walks those
- * result sets in that same order. The constraints set key flags on columns and also become
- * child-to-parent associations. Afterwards, mismatched numeric types between related columns are
+ * connection, reads the major server version, and runs one PL/SQL block that opens five ref
+ * cursors: key constraint columns, view names, table and view columns, then the key constraint
+ * columns and the columns of tables and views that are reached through private synonyms. The
+ * reader walks those result sets in that same order. A synonym is reported like a table or view of
+ * the schema that owns the synonym, under the synonym's name. The constraints set key flags on
+ * columns and also become child-to-parent associations. A foreign key may lead from a table to a
+ * synonym or the other way round. Afterwards, mismatched numeric types between related columns are
  * widened. GetDatabase sets the fields that every other member uses, so it must run first.
  */
 using System;
@@ -44,9 +47,21 @@
 		}
 
 		/// <summary>
-		/// Uses the latest DDL time across the connecting user's own objects.
+		/// Uses the latest DDL time across the connecting user's own objects and the tables and
+		/// views that the user's private synonyms lead to. The latter belong to other users, so
+		/// user_objects alone would miss a column added to one of them.
 		/// </summary>
-		public string GetLastSchemaUpdateSQL (IConnectionInfo cxInfo) => "SELECT max (last_ddl_time) FROM user_objects";
+		public string GetLastSchemaUpdateSQL (IConnectionInfo cxInfo) => @"SELECT max (last_ddl_time) FROM
+(
+	SELECT last_ddl_time FROM user_objects
+	UNION ALL
+	SELECT obj.last_ddl_time
+	FROM user_synonyms syn, all_objects obj
+	WHERE syn.db_link IS NULL
+		AND obj.owner = syn.table_owner
+		AND obj.object_name = syn.table_name
+		AND obj.object_type IN ('TABLE', 'VIEW')
+)";
 
 		private (string sql, int batches, string[] parameters) GetSchemaSQL ()
 		{
@@ -61,11 +76,25 @@
 			schemas            = schemas.Concat (schemas.Select (x => x.ToUpperInvariant ())).Distinct ().ToArray ();
 
 			// Makes one bind name per schema, such as :p_schema_1,:p_schema_2,:p_schema_3, and
-			// reuses it in all three IN clauses. CreateCommand numbers the values the same way.
+			// reuses it in every IN and NOT IN clause. CreateCommand numbers the values the same way.
 			var inClauseParams = string.Join (',', schemas.Select ((x, n) => ":p_schema_" + (n + 1).ToString ()));
 
 			string identityColumn    = HasIdentityMetaColumn        ? ", IDENTITY_COLUMN AS IdentityColumn" : "";
 			string userGeneratedWhere = HasUserGeneratedMetaColumn ? " AND USER_GENERATED = 'YES'" : "";
+
+			// Selects the private synonyms of the listed schemas whose target is in a schema that
+			// is not listed. Objects of listed schemas are read directly, so a synonym would only
+			// repeat them. Synonyms over a database link are left out, because the local ALL_
+			// views don't describe remote objects.
+			string synonymWhere = $@"syn.OWNER IN ({inClauseParams})
+			AND syn.TABLE_OWNER NOT IN ({inClauseParams})
+			AND syn.DB_LINK IS NULL";
+
+			// Both column cursors select these fields, so GetColumns can read either of them. None
+			// of the names occurs in ALL_SYNONYMS, so they need no table alias in the join.
+			string columnFields = $@"COLUMN_NAME AS ColumnName, COLUMN_ID AS ID, DATA_TYPE AS DataType, DATA_LENGTH AS Length,
+			DATA_PRECISION AS Precision, DATA_SCALE AS Scale, NULLABLE AS Nullable, CHAR_USED, CHAR_LENGTH AS LengthInChars,
+			DATA_DEFAULT AS DefaultValue, VIRTUAL_COLUMN AS VirtualColumn{identityColumn}";
 
 			// The cursors must stay in this order because GetDatabase reads them as consecutive
 			// result sets. Constraint columns with a null POSITION are excluded, so every key
@@ -73,7 +102,7 @@
 			return ($@"
 begin
 	open :p_cursor_1 for
-		SELECT con.CONSTRAINT_TYPE, con.OWNER, con.CONSTRAINT_NAME, con.R_OWNER, con.R_CONSTRAINT_NAME, col.TABLE_NAME, col.COLUMN_NAME, col.POSITION
+		SELECT con.CONSTRAINT_TYPE, con.OWNER, con.CONSTRAINT_NAME, con.R_OWNER, con.R_CONSTRAINT_NAME, col.TABLE_NAME, col.COLUMN_NAME, col.POSITION, col.OWNER AS OBJECT_OWNER
 		FROM ALL_CONS_COLUMNS col, ALL_CONSTRAINTS con
 		WHERE con.OWNER in ({inClauseParams})
 			AND con.CONSTRAINT_TYPE IN ('P', 'U', 'R')
@@ -82,17 +111,41 @@
 			AND col.POSITION IS NOT NULL;
 
 	open :p_cursor_2 for 
-		SELECT OWNER, VIEW_NAME FROM ALL_VIEWS WHERE OWNER IN ({inClauseParams});
+		SELECT OWNER, VIEW_NAME FROM ALL_VIEWS WHERE OWNER IN ({inClauseParams})
+		UNION ALL
+		SELECT syn.OWNER, syn.SYNONYM_NAME
+		FROM ALL_SYNONYMS syn, ALL_VIEWS vw
+		WHERE {synonymWhere}
+			AND vw.OWNER = syn.TABLE_OWNER
+			AND vw.VIEW_NAME = syn.TABLE_NAME;
 
 	open :p_cursor_3 for 
 		SELECT
-			OWNER as Owner, TABLE_NAME AS TableName, COLUMN_NAME AS ColumnName, COLUMN_ID AS ID, DATA_TYPE AS DataType, DATA_LENGTH AS Length,
-			DATA_PRECISION AS Precision, DATA_SCALE AS Scale, NULLABLE AS Nullable, CHAR_USED, CHAR_LENGTH AS LengthInChars,
-			DATA_DEFAULT AS DefaultValue, VIRTUAL_COLUMN AS VirtualColumn{identityColumn}
+			OWNER as Owner, TABLE_NAME AS TableName, {columnFields}
 		FROM ALL_TAB_COLS WHERE OWNER IN ({inClauseParams}){userGeneratedWhere}
 		ORDER BY TABLE_NAME, ID;
+
+	open :p_cursor_4 for
+		SELECT con.CONSTRAINT_TYPE, con.OWNER, con.CONSTRAINT_NAME, con.R_OWNER, con.R_CONSTRAINT_NAME, syn.SYNONYM_NAME, col.COLUMN_NAME, col.POSITION, syn.OWNER AS OBJECT_OWNER
+		FROM ALL_SYNONYMS syn, ALL_CONS_COLUMNS col, ALL_CONSTRAINTS con
+		WHERE {synonymWhere}
+			AND con.OWNER = syn.TABLE_OWNER
+			AND con.TABLE_NAME = syn.TABLE_NAME
+			AND con.CONSTRAINT_TYPE IN ('P', 'U', 'R')
+			AND col.OWNER = con.OWNER
+			AND col.CONSTRAINT_NAME = con.CONSTRAINT_NAME
+			AND col.POSITION IS NOT NULL;
+
+	open :p_cursor_5 for
+		SELECT
+			syn.OWNER AS Owner, syn.SYNONYM_NAME AS TableName, {columnFields}
+		FROM ALL_SYNONYMS syn, ALL_TAB_COLS col
+		WHERE {synonymWhere}
+			AND col.OWNER = syn.TABLE_OWNER
+			AND col.TABLE_NAME = syn.TABLE_NAME{userGeneratedWhere}
+		ORDER BY syn.OWNER, syn.SYNONYM_NAME, ID;
 end;",
-			batches: 3,	// OUT parameters representing the refcursors to process
+			batches: 5,	// OUT parameters representing the refcursors to process
 			schemas);
 		}
 
@@ -119,13 +172,30 @@
 					reader.NextResult ();
 
 					// Keys have the form schema.view, using the reduced schema name, with case
-					// ignored. GetColumns looks them up in the same form.
+					// ignored. A synonym that leads to a view is included as schema.synonym.
+					// GetColumns looks them up in the same form.
 					var viewNames     = GetViewNames(reader).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
 					reader.NextResult ();
 
-					var columns = GetColumns(reader, constraints, viewNames).ToArray();
-					var associations = GetAssociations(constraints).ToArray();
+					var ownColumns = GetColumns(reader, constraints, viewNames).ToArray();
+
+					reader.NextResult ();
+
+					// The two synonym cursors return the synonym's owner and name where the others
+					// return the table's, so the same methods can read them.
+					var synonymConstraints = GetConstraints(reader).ToArray();
+
+					reader.NextResult ();
+
+					var synonymColumns = GetColumns(reader, synonymConstraints, viewNames).ToArray();
+
+					var columns = ownColumns.Concat(synonymColumns).ToArray();
+
+					// All constraints are matched together, because a foreign key of an owned table
+					// may reference a table that is visible only through a synonym, and vice versa.
+					var associations = GetAssociations(constraints.Concat(synonymConstraints).ToArray()).ToArray();
+
 					// Routine parameters are not read, so null is passed.
 					var result       = new OracleDatabase(cxInfo.DynamicSchemaOptions, _oracleProps, columns, associations, null, _majorOracleVersion);
 
@@ -401,19 +471,43 @@
 			return TypeMap.GetDbTypeInfo (dbTypeName, _cxInfo);
 		}
 
+		/// <summary>
+		/// Chooses the parent for one foreign key column. Several synonyms can lead to the same
+		/// parent table, and each of them then supplies a candidate. Returns null if there is none.
+		/// </summary>
+		private Constraint FindParent (Constraint foreign, IEnumerable<Constraint> candidates)
+		{
+			// The child's own name comes first, so that a self-referencing key stays on one synonym.
+			// Next come parents in the child's schema. The remaining order is arbitrary but fixed,
+			// so all columns of a composite key get the same parent.
+			return candidates
+				.OrderBy (c => c.Schema == foreign.Schema && c.Table == foreign.Table ? 0 : 1)
+				.ThenBy (c => c.Schema == foreign.Schema ? 0 : 1)
+				.ThenBy (c => c.Schema, StringComparer.Ordinal)
+				.ThenBy (c => c.Table, StringComparer.Ordinal)
+				.FirstOrDefault ();
+		}
+
 		private IEnumerable<ColumnAssociation> GetAssociations(Constraint[] constraints)
 		{
-			// Each R constraint column is joined to the P or U constraint it references, by
-			// schema, name and position. A composite key therefore yields one association per
-			// column.
+			// Each R constraint column is matched to the P or U constraint it references, by
+			// constraint owner, name and position. A composite key therefore yields one
+			// association per column.
+			var parents = constraints
+				.Where (c => c.ConstraintType != "R")
+				.ToLookup (c => (c.Owner, c.Name, c.Position));
+
+			// Constraint names are unique only within their owner. Synonyms can bring constraints
+			// of several owners into one schema, or the same constraint more than once, so the
+			// synonym's name is appended to keep those relationships apart.
 			return
-				from foreign in constraints.Where (foreign => foreign.ConstraintType == "R")
-				join parent in constraints.Where (c => c.ConstraintType != "R") on
-					new { Schema = foreign.OpposingSchema, Name = foreign.OpposingName, foreign.Position } equals 
-					new { Schema = parent.Schema,          Name = parent.Name,          parent.Position }
+				from foreign in constraints
+				where foreign.ConstraintType == "R"
+				let parent = FindParent (foreign, parents [(foreign.OpposingSchema, foreign.OpposingName, foreign.Position)])
+				where parent != null
 				select new ColumnAssociation
 				{
-					RelationshipName = foreign.Name,
+					RelationshipName = foreign.IsViaSynonym ? foreign.Name + "_" + foreign.Table : foreign.Name,
 					
 					ChildSchema      = foreign.Schema,
 					ChildTable       = foreign.Table,
@@ -432,12 +526,14 @@
 				select new Constraint
 				{
 					/// <summary>
-					/// Ordinals follow the first cursor's SELECT list. R_OWNER and
-					/// R_CONSTRAINT_NAME are null except on foreign keys. POSITION is parsed
-					/// through ToString, so any numeric value type works.
+					/// Ordinals follow the SELECT lists of the two constraint cursors, which have
+					/// the same layout. In the synonym cursor, ordinals 5 and 8 hold the synonym's
+					/// name and owner. R_OWNER and R_CONSTRAINT_NAME are null except on foreign
+					/// keys. POSITION is parsed through ToString, so any numeric value type works.
 					/// </summary>
 					ConstraintType = record.GetString (0),
-					Schema         = ReduceSchemaName (record.GetString (1)),
+					Owner          = ReduceSchemaName (record.GetString (1)),
+					Schema         = ReduceSchemaName (record.GetString (8)),
 					Name           = record.GetString (2),
 					OpposingSchema = ReduceSchemaName (record.IsDBNull (3) ? null : record.GetString (3)),
 					OpposingName   = record.IsDBNull (4) ? null : record.GetString (4),
@@ -468,13 +564,21 @@
 		}
 
 		/// <summary>
-		/// Holds one row of the constraint cursor. For R rows, the Opposing fields name the
-		/// referenced constraint.
+		/// Holds one row of either constraint cursor. Owner and Name identify the constraint
+		/// itself, while Schema and Table say where its table is shown, which is the synonym's
+		/// owner and name if the table is reached through a synonym. For R rows, the Opposing
+		/// fields hold the owner and name of the referenced constraint.
 		/// </summary>
 		private class Constraint
 		{
-			public string ConstraintType, Schema, Name, OpposingSchema, OpposingName, Table, Column;
+			public string ConstraintType, Owner, Schema, Name, OpposingSchema, OpposingName, Table, Column;
 			public int Position;
+
+			/// <summary>
+			/// A directly read table is shown in the schema that owns its constraints. Synonyms are
+			/// read only when their target is in a different, unlisted schema.
+			/// </summary>
+			public bool IsViaSynonym => Owner != Schema;
 		}
 
 		IEnumerable<string> GetViewNames(DbDataReader reader)
